Colour and normal data can only be given to GL as a Buffer, whereas vertex and texture coordinate data can also be a plain float array. Callers holding float arrays should be able to use them directly for colours and normals, with drawing still safe afterwards.

Today glColorPointer and glNormalPointer each take a Buffer and hand its _getPtr() result to Module1. The class holds two pin handles, m_ghVertex and m_ghTexCoord, so float arrays are already catered for with vertices and texture coordinates, but nothing equivalent exists for colours or normals. A caller with a float[] of normals has to copy it into a Buffer first, purely to satisfy the signature.

I want a float[] overload for each of the two calls, with its own handle passed to ByteBuffer._pin. A fixed block would look simpler, but it lets go of the array when the method returns, while GL reads client arrays only at draw time; the collector could move the array in between. Sharing one of the existing handles is wrong too, because setting colours would then release the vertex or texture coordinate pin that the same draw still needs. Separate handles keep all four arrays independent, and the existing comment about reusing the pin for a repeated array applies to the new ones as well.

Take a triangle with four colour components per vertex, a float[12] passed with size 4, GL_FLOAT and stride 0. Under the present lines that does not compile, since float[] is not a Buffer. With the new overload the array is pinned through m_ghColor and its address goes to GL with the same size, type and stride. Full red is 1.0f there, not 255, which deserves a comment because existing code passes colours as GL_UNSIGNED_BYTE. A float[9] of normals works the same way through m_ghNormal.

Existing calls that pass a Buffer keep resolving to the Buffer overloads, whose bodies stay as they are. A bare null literal would become ambiguous, though I know of no caller that does this. The last float[] stays pinned after a switch to a Buffer, which costs some memory but is safe. A test should set all four arrays as float[], force a collection, draw, and check the colours and lighting.

@@ -161,6 +161,8 @@
 		/// old pin only when a different array arrives, so passing the same array again reuses the
 		/// existing pin.
 		/// </summary>
+		private global::System.Runtime.InteropServices.GCHandle m_ghColor;
+		private global::System.Runtime.InteropServices.GCHandle m_ghNormal;
 		private global::System.Runtime.InteropServices.GCHandle m_ghVertex;
 		private global::System.Runtime.InteropServices.GCHandle m_ghTexCoord;
 
@@ -177,6 +179,15 @@
 		public void glColor4f(float red, float green, float blue, float alpha)
 		{
 			global::Module1.glColor4f(red, green, blue, alpha);
+		}
+
+		/// <summary>
+		/// m_ghColor keeps the last float[] pinned, because GL reads the colours only when it
+		/// draws. With GL_FLOAT a full component is 1.0f, not 255.
+		/// </summary>
+		public unsafe void glColorPointer(int size, int type, int stride, float[] pointer)
+		{
+			global::Module1.glColorPointer(size, (uint)type, stride, ByteBuffer._pin(ref m_ghColor, pointer));
 		}
 
 		public unsafe void glColorPointer(int size, int type, int stride, Buffer pointer)
@@ -273,6 +284,15 @@
 			global::Module1.glLoadIdentity();
 		}
 
+		/// <summary>
+		/// m_ghNormal keeps the last float[] pinned, even after the Buffer overload takes its
+		/// place. There is no size argument, because a normal always has three components.
+		/// </summary>
+		public unsafe void glNormalPointer(int type, int stride, float[] pointer)
+		{
+			global::Module1.glNormalPointer((uint)type, stride, ByteBuffer._pin(ref m_ghNormal, pointer));
+		}
+
 		public unsafe void glNormalPointer(int type, int stride, Buffer pointer)
 		{
 			global::Module1.glNormalPointer((uint)type, stride, pointer._getPtr());
